A device row spells out the same handling more than once. Cover start dates and cover end dates are gathered and cleared by separate copies of the same loops, and the gathering rule appears a third time where a row's cover boxes are replaced. The two ways of dropping repeated codes are also near copies of each other. Whoever changes which dates count, or how repeats are dropped, has to find every copy, and a missed one makes starts and ends disagree. Have each rule stated once, with no change in what the row sends, clears, carries over or returns.

The row reads its cover boxes by one rule: take a box, see whether its text reads, see whether a date came out, and store that date under the cover name. That rule is written in three places. `StartsToSend` has it over `CoverStarts`, `EndsToSend` has it over `CoverEnds`, and the method that swaps old boxes for new ones has it inside the loop that unhooks the old ones. The local names differ (`value` and `date` in two of them, `date` and `end` in the third), so it takes a careful look to see that they say the same thing.

Nothing is wrong with the results today. The weakness is drift. The start dates and the end dates of a cover are meant to be treated alike, yet nothing in the code holds them together. If someone decides that a certain kind of date should not be sent and changes only the end copy, starts keep the old behaviour silently. The third copy makes it worse, because a date could then survive a change of boxes under a rule that sending no longer follows.

Clearing has the same shape on a smaller scale. `ClearStarts` and `ClearEnds` both walk their own collection and call `Put(null)` on each box. The group picks one or the other depending on whether the warranty has already started, so they are two halves of one decision and ought to act identically on the boxes they are given.

The codes show the pattern again. `Codes` and `CodesToSend` each build a list, keep a `HashSet`, walk `CodesTyped()` and add what has not been met before. The only real difference is the key: the text alone in the first, the text together with the kind in the second. That difference matters and carries a comment in each method, but it sits in the middle of bookkeeping that has nothing to say.

For the dates I want one private static method, `DatesIn`, that takes the boxes and returns a fresh ordinal dictionary. I keep it free of any knowledge of the format's flags. The two send methods differ precisely in which flag they obey, `showsStarted` or `showsWarranty`, and each has its own reason written beside it, so that choice stays with them. When the flag is off they pass `NoBoxes` and get an empty dictionary back. A boolean parameter would also work, but the box replacement has no flag to consult and would have to pass a bare `true`.

Using `NoBoxes` there widens its role slightly. Its summary currently says that it is handed out when the boxes are not placed in a spot, and that would no longer be the whole truth, so the sentence has to cover boxes that are not shown as well. The array is empty and the new method only iterates over it, so sharing it is harmless. The dictionary is still created on every call, so a caller never receives an instance that another caller also holds.

Take a row whose start boxes are shown, with the cover "Maker" holding 1 March 2024 and the cover "Shop" holding text that does not read. Today `StartsToSend` returns one entry, "Maker" with 1 March 2024, because the failed read on "Shop" skips the store. Through `DatesIn` the same two boxes give the same single entry. With `showsStarted` false, today's early return hands back an empty dictionary even though "Maker" still holds its date; passing `NoBoxes` also gives an empty dictionary. The end side works the same way with `showsWarranty`.

The box replacement needs a little care about order. At present each old box is unhooked from `OnCoverChanged` and then read, all in one pass. I keep the unhooking and the `previous` bookkeeping in the loop and gather the dates straight after it, before `target.Clear()`. Every read therefore still happens on a box that can no longer raise changes on this row. Gathering first would probably be harmless too, since reading a box should raise nothing, but there is no reason to lean on that. The `carried` dictionary also gains an explicit ordinal comparer, which matches strings exactly as the default one does.

A cover name that occurs twice is the other edge. All three copies assign through the indexer, so the later readable date replaces the earlier one, and a later box without a date leaves the earlier date standing. `DatesIn` assigns the same way, and I state this in its summary because it is now the one place where that behaviour is decided.

For the codes, `DistinctBy` from the standard library already does what both loops do: it yields the first element for each key and keeps the source order. A private helper taking a key selector would only restate it. Suppose the typed codes are "A1" under one kind, "A1" under a second kind, then "B2" and "A1" under the first kind again. `Codes` returns the first "A1" and "B2", both now and afterwards. `CodesToSend` returns "A1" under each of the two kinds and "B2", and drops only the final repeat. I pass `StringComparer.Ordinal` for the text key as the present set does, and the tuple key keeps its default equality. `ToList` runs the query at once, so callers still get a finished list that later typing cannot alter.

The signatures of all six members stay as they are, so the posting, checking and group code that calls them needs no attention. I leave the comments that explain why a hidden box sends nothing and why the two code lists differ, since those reasons are what a reader needs once the loops are gone.

Tests worth having would pin the behaviour rather than the shape: hidden boxes with dates send nothing on either side, an unreadable box is left out while its neighbour is sent, clearing starts leaves ends alone and the reverse, and a replaced set of boxes keeps a date under the same cover name. On the codes, one text under two kinds should give one entry from `Codes` and two from `CodesToSend`, in typed order. All of these should hold equally before and after the change.

@@ -13,7 +13,7 @@
 public sealed class DeviceRowViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// One shared empty list, handed out whenever the cover boxes are not placed in that spot, so
+    /// One shared empty list, standing in whenever the cover boxes are not placed or not shown, so
     /// no new list is built on each read.
     /// </summary>
     static readonly CoverEndBox[] NoBoxes = [];
@@ -262,29 +262,17 @@
     /// <summary>The start dates entered per cover; empty when the format shows no start boxes.</summary>
     internal IReadOnlyDictionary<string, DateOnly> StartsToSend()
     {
-        var dates = new Dictionary<string, DateOnly>(StringComparer.Ordinal);
         // A hidden start box may still hold a date, so the format's flag decides and nothing
         // unseen is sent.
-        if (!showsStarted) return dates;
-        foreach (var box in CoverStarts)
-            if (box.TryRead(out var value) && value is { } date)
-                dates[box.CoverName] = date;
-        return dates;
-    }
-
-    internal void ClearStarts()
-    {
-        foreach (var box in CoverStarts)
-            box.Put(null);
-    }
+        return DatesIn(showsStarted ? CoverStarts : NoBoxes);
+    }
+
+    internal void ClearStarts() => ClearDates(CoverStarts);
 
     /// <summary>Replaces the boxes while carrying values across, so a retyped list keeps what the
     /// clerk had already entered.</summary>
     void Replace(ObservableCollection<CoverEndBox> target, IReadOnlyList<CoverEndBox> boxes)
     {
-        // Only dates that read cleanly are carried; text that does not parse carries over through
-        // CarryFrom below.
-        var carried = new Dictionary<string, DateOnly>();
         var previous = new Dictionary<string, CoverEndBox>(StringComparer.Ordinal);
         foreach (var box in target)
         {
@@ -292,8 +280,11 @@
             // changes on this row.
             box.Changed -= OnCoverChanged;
             previous[box.CoverName] = box;
-            if (box.TryRead(out var value) && value is { } date) carried[box.CoverName] = date;
-        }
+        }
+
+        // Only dates that read cleanly are carried; text that does not parse carries over through
+        // CarryFrom below.
+        var carried = DatesIn(target);
 
         // The cover name is the key; a name given twice in the old list keeps its last box and
         // date.
@@ -317,20 +308,27 @@
     /// <summary>The end dates entered per cover; empty when the format shows no warranty boxes.</summary>
     internal IReadOnlyDictionary<string, DateOnly> EndsToSend()
     {
-        var ends = new Dictionary<string, DateOnly>(StringComparer.Ordinal);
         // Only when this format has boxes to mirror: without them nobody can see what is
         // being sent.
-        if (!showsWarranty) return ends;
-        foreach (var box in CoverEnds)
-            if (box.TryRead(out var date) && date is { } end)
-                ends[box.CoverName] = end;
-
-        return ends;
-    }
-
-    internal void ClearEnds()
-    {
-        foreach (var box in CoverEnds)
+        return DatesIn(showsWarranty ? CoverEnds : NoBoxes);
+    }
+
+    internal void ClearEnds() => ClearDates(CoverEnds);
+
+    /// <summary>The dates the boxes hold, by cover name. A box without a readable date is left
+    /// out, and a name given twice keeps its last date.</summary>
+    static Dictionary<string, DateOnly> DatesIn(IEnumerable<CoverEndBox> boxes)
+    {
+        var dates = new Dictionary<string, DateOnly>(StringComparer.Ordinal);
+        foreach (var box in boxes)
+            if (box.TryRead(out var value) && value is { } date)
+                dates[box.CoverName] = date;
+        return dates;
+    }
+
+    static void ClearDates(IEnumerable<CoverEndBox> boxes)
+    {
+        foreach (var box in boxes)
             box.Put(null);
     }
 
@@ -417,15 +415,9 @@
 
     public IReadOnlyList<DeviceCode> Codes()
     {
-        var codes = new List<DeviceCode>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         // Duplicates are dropped by text alone, keeping the first kind met; the same text read as
         // two kinds yields one code here.
-        foreach (var code in CodesTyped())
-            if (seen.Add(code.Code))
-                codes.Add(code);
-
-        return codes;
+        return CodesTyped().DistinctBy(code => code.Code, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Every code read off the row, in the order it was typed.</summary>
@@ -448,15 +440,9 @@
     /// <summary>The codes a fact is committed with, against each one's judged kind.</summary>
     public IReadOnlyList<DeviceCode> CodesToSend()
     {
-        var codes = new List<DeviceCode>();
         // Unlike Codes, a text repeated under two kinds is kept once per kind, so each kind is
         // sent.
-        var seen = new HashSet<(string Code, DeviceCodeKind Kind)>();
-        foreach (var code in CodesTyped())
-            if (seen.Add((code.Code, code.Kind)))
-                codes.Add(code);
-
-        return codes;
+        return CodesTyped().DistinctBy(code => (code.Code, code.Kind)).ToList();
     }
 
     internal void SetState(DeviceRowState next, string text, StatusTone tone, DeviceCodeVerdict? judged = null)
